BorderShape can only draw the two edges of a block arc, the inner arc and the outer one. A striped or banded arc, such as a gauge or a rainbow, needs several shapes stacked and kept in step by hand. Let the shape divide the space between its two arcs into equal bands through an integer property, BandCount, with a dividing arc at each boundary. The default of 1 must give the same path as today. Counts outside 1 to 100 should land on the nearest end, and a cloned shape should keep its band count.

The shape puts exactly two figures into its path. The first starts at innerX, innerY and adds an arc with innerHeight and innerWidth as radii. The second starts at outerX, outerY and uses half the bounds. Both take the same sweep and innerSweep values. Nothing in that sequence can produce a third arc, so anyone who wants a banded look has to overlay several shapes.

Overlaying works, but it is fragile. Each extra shape needs its own thickness value, and every one of them needs its angle changed whenever the angle of the first changes. The shape already holds everything required to place the dividing arcs itself: the ratio of the inner ellipse to the outer one, and the shared angles. What is missing is a count and a loop.

I express the option as a number of bands and not as a number of extra arcs. Bands are what a person sees, and 1 then describes the present picture naturally: one band bounded by two arcs. For n bands the loop runs from 1 up to but not including n, so it adds n - 1 arcs. With the default of 1 the loop body never runs, and the two existing figures go into the path with the same calls and in the same order as now.

The spacing is linear in the ratio. The inner ellipse sits at ratio and the outer one at 1, so boundary number band sits at ratio + (1 - ratio) * band / bandCount. The division is safe from integer truncation because the left operand is already a double by the time the count divides it. Since both radii scale by the same ratio, each band has equal width along any given direction from the centre, even when the bounds are not square.

Take bounds of 200 by 100, a ratio of 0.25, and a start angle of 10800000, which is half a turn. The present lines give an inner arc with radii 25 and 12.5 and an outer arc with radii 100 and 50, and nothing else. With BandCount at 3 the loop adds ratios 0.5 and 0.75, so radii of 50 by 25 and 75 by 37.5. Reading the Sin and Cos helpers as radius times sine and cosine, the sine part is 0 at half a turn, and the new start points are (50, 50) and (25, 50). The inner start is at x 75 and the outer at x 0, so the four starts fall at 75, 50, 25 and 0, evenly spaced.

The start point of each new arc needs care. On an ellipse, simply taking cosine and sine of the angle against the two radii gives a point that does not lie in the direction of that angle. The new private method therefore crosses the radii first, width with the sine and height with the cosine, and then projects the result back onto the ellipse through the three-argument Cos and SinAtan2. It then passes the radii height first, then width, which is the order the comment above the figures spells out. Getting that order wrong would be invisible on a square and wrong everywhere else.

I consider sending the inner and outer arcs through the same new method too. It would remove some repetition, but it would also route the default picture through different statements, and the promise that matters most here is that an untouched shape draws as before. Leaving those two figures as they stand makes that easy to see. Moving them over can be a separate step if someone wants it.

Another possibility is to store the count as a further adjustment value next to the existing ones. I avoid that because adjustments probably take part in how shapes are read and saved, and an extra entry there could change what ends up in a document. A plain property on the object stays clear of that. The consequence is that the band count lives with the instance in memory and is not written out by this change.

For out-of-range counts I clamp in the setter: zero or a negative number becomes 1, and anything above 100 becomes 100. The lower bound guarantees that the outer and inner arcs alone are the minimum picture. The upper bound keeps a stray large integer from filling the path with arcs nobody can tell apart. Clamping in the setter also means the getter reports the count that is really drawn.

CloneShape has to carry the count as well. It builds a fresh BorderShape and copies adjustment values one by one, so without an extra assignment a three-band shape would clone into a plain one. The summaries on the class and on CloneShape speak only of adjustment values, so both need to mention the band count, and the comment about both arcs sharing their angles has to say all arcs.

Two things still have to be checked outside this class: whether a built path is kept somewhere and needs refreshing after BandCount is set, and how a filled shape treats additional figures in the same path. A test should pin down that the default yields two figures with the values they have now, that 3 bands yield four figures ordered from inside to outside with the radii above, that non-square bounds keep height and width in the right places, that 0 reads back as 1 and 500 as 100, and that a clone reports the same count as its source.

@@ -2,13 +2,35 @@
 /// Builds two elliptical arcs that share the same angles, one on the full ellipse inside the bounds
 /// and one on a smaller concentric ellipse, and reports its kind as BlockArc. An angle guide is
 /// pinned and reduced to a start angle and a signed sweep through a chain of IfElse selections. A
-/// thickness guide scales the inner radii. CloneShape makes a new instance and copies adjustment
-/// values across.
+/// thickness guide scales the inner radii. BandCount can add further arcs on ellipses spaced
+/// evenly between the two. CloneShape makes a new instance and copies adjustment values and the
+/// band count across.
 /// </summary>
 internal class BorderShape : GeometryBase
 {
+    // Upper limit for BandCount, so that a stray value cannot fill the path with arcs.
+    private const int MaxBandCount = 100;
+
+    private int bandCount = 1;
+
     public BorderShape()
     {
+    }
+
+    /// <summary>
+    /// Number of equal bands between the inner and the outer arc. The default of 1 draws only those
+    /// two arcs; n bands add n - 1 arcs between them. Values outside 1..100 land on the nearest end.
+    /// </summary>
+    internal int BandCount
+    {
+        get
+        {
+            return this.bandCount;
+        }
+        set
+        {
+            this.bandCount = System.Math.Min(System.Math.Max(value, 1), MaxBandCount);
+        }
     }
 
     internal override GeometryPath2 BuildPath()
@@ -66,14 +88,40 @@
         innerY = GeometryFormulas.AddSub(Context().Bounds().Height() / 2d, innerDy, 0d);
         path = new GeometryPath2(Context().Bounds().Width(), Context().Bounds().Height(), LineStyle2.Normal, false, true);
         // Each figure starts at its projected point and then adds an arc. The radii are passed
-        // height first, then width, and both arcs share the start and sweep angles.
+        // height first, then width, and all arcs share the start and sweep angles.
         path.StartFigure();
         path.Add(innerX, innerY);
         path.Add(innerHeight, innerWidth, sweep, innerSweep);
+        // Further arcs divide the gap between the inner and the outer ellipse into bands of equal
+        // width. With ratio 0.25 and 3 bands, the arcs between them sit at ratios 0.5 and 0.75.
+        for (int band = 1; band < this.bandCount; band++)
+        {
+            AddBandArc(path, ratio + (1d - ratio) * band / this.bandCount, sweep, innerSweep);
+        }
         path.StartFigure();
         path.Add(outerX, outerY);
         path.Add(Context().Bounds().Height() / 2d, Context().Bounds().Width() / 2d, sweep, innerSweep);
         return path;
+    }
+
+    /// <summary>
+    /// Adds one arc as its own figure, on the concentric ellipse that has the given ratio to the
+    /// full one. The start point is projected onto that ellipse with the start angle.
+    /// </summary>
+    private void AddBandArc(GeometryPath2 path, double bandRatio, double arcStart, double arcSweep)
+    {
+        double halfWidth, halfHeight, radiusX, radiusY, arcSin, arcCos, arcX, arcY;
+        halfWidth = Context().Bounds().Width() / 2d;
+        halfHeight = Context().Bounds().Height() / 2d;
+        radiusX = GeometryFormulas.MulDiv(halfWidth, bandRatio, 1d);
+        radiusY = GeometryFormulas.MulDiv(halfHeight, bandRatio, 1d);
+        arcSin = GeometryFormulas.Sin(radiusX, arcStart);
+        arcCos = GeometryFormulas.Cos(radiusY, arcStart);
+        arcX = GeometryFormulas.AddSub(halfWidth, GeometryFormulas.Cos(radiusX, arcCos, arcSin), 0d);
+        arcY = GeometryFormulas.AddSub(halfHeight, GeometryFormulas.SinAtan2(radiusY, arcCos, arcSin), 0d);
+        path.StartFigure();
+        path.Add(arcX, arcY);
+        path.Add(radiusY, radiusX, arcStart, arcSweep);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -89,8 +137,8 @@
     }
 
     /// <summary>
-    /// The copy is a fresh BorderShape whose adjustments are set from this instance's values, one
-    /// read and write per call below.
+    /// The copy is a fresh BorderShape whose adjustments and band count are set from this
+    /// instance's values, one read and write per statement below.
     /// </summary>
     public override ShapeModel CloneShape()
     {
@@ -98,6 +146,7 @@
         copy = new BorderShape();
         copy.Adjustments().Value(Spire.Presentation.Collections.TextLineFormatCollection.Decode("", 15), this.Adjustments().Value(Spire.Presentation.Collections.TextLineFormatCollection.Decode("", 15)));
         copy.Adjustments().Value(Spire.Presentation.Collections.TextLineFormatCollection.Decode("", 15), this.Adjustments().Value(Spire.Presentation.Collections.TextLineFormatCollection.Decode("", 15)));
+        copy.BandCount = this.BandCount;
         return copy;
     }
 }
